The travel request fields give templates the departure and return dates, but nothing says how long the trip lasts. Anyone writing an authorisation or allowance document has to count the days by hand, and the count can then disagree with the dates printed beside it. When a return date is known, templates should also offer the number of calendar days, counting both departure and return day, and the number of overnight stays, each in figures and in words. This applies however the model is built. Without a return date, or with one before departure, these fields stay empty. Existing fields keep their values.

The class turns a travel request into strings for document templates. When `DataRetorno` is set, both constructors format it as `dd/MM/yyyy` and write it out through `ToExtenso()`, and the second constructor adds three more written variants. Every one of these values describes a single date. None of the date properties relates the return to the departure, so the length of the trip is missing from the output even though the request holds both dates that define it.

The gap matters because a template probably only substitutes property values and cannot subtract one formatted string from another. A document that must say how many days or nights the trip covers therefore needs a number typed in by hand. If the return date later changes, `DataRetorno` follows the request while the typed number does not. Computing the count from the same two dates removes that source of disagreement.

I want two counts, because they answer different questions. Calendar days include both the departure day and the return day, which is how a traveller normally states an absence. Overnight stays are the difference between the two dates, which is what matters for lodging. Offering only one would leave the author adding or subtracting one by hand, and that is exactly the kind of slip this feature should prevent.

Each count gets a figure and a written form, following the pattern of `TotalDespesas` with `TotalDespesasExtenso` and `DataRetorno` with `DataRetornoExtenso`. The new names are `QuantidadeDias`, `QuantidadeDiasExtenso`, `QuantidadePernoites` and `QuantidadePernoitesExtenso`. The figure is a bare number, so a template can put its own noun after it. The written form carries the noun, because it has to agree in number: " dia" or " dias", " pernoite" or " pernoites".

The calculation belongs in one private method, `PreencherDuracao`, that both constructors call. The two constructors repeat their date formatting today, and I could repeat the arithmetic in the same manner. However, this rule has several branches, and two copies of it could drift apart unnoticed. I leave the existing repetition alone, since merging the constructors is a separate job and they deliberately fill different sets of date variants.

Both calls sit inside the existing `if (solViagem.DataRetorno != null)` blocks. That guard already protects the `.Value` accesses there, so the method can read `DataRetorno.Value` without a second check, and its summary states that requirement. When the return date is absent, the method never runs and the four properties stay null, exactly as `DataRetorno` and `DataRetornoExtenso` do in that case.

Take a departure of 10/03/2024 and a return of 12/03/2024. Under the present lines a template gets "12/03/2024" in `DataRetorno` and no count at all. Under the new lines the difference is 2, so `QuantidadePernoites` is "2" and `QuantidadeDias` is "3". The written forms are the words for those numbers followed by " pernoites" and " dias", so probably "dois pernoites" and "três dias".

The subtraction must use only the date part of each value. The request keeps its hours in separate properties such as `HoraRetorno`, so the dates are probably stored at midnight, but nothing here guarantees it. With a departure of 10/03/2024 18:00 and a return of 12/03/2024 08:00, a raw subtraction gives 38 hours, whose `Days` component is 1. Taking `.Date` on both sides gives 2, which matches the two dates printed in the document.

A trip that leaves and returns on the same day is the lower boundary. The difference is 0, so the result is "1" day and "0" overnight stays, and the day uses the singular " dia". For the written overnight count I use the fixed text "nenhum pernoite" instead of passing zero to `ToExtenso()`. That phrase reads naturally in a document and does not depend on how the extension words a zero. A difference of 1 takes the singular " pernoite" and the plural " dias".

A return earlier than the departure is bad data, and probably something that should be stopped before it reaches this class. Throwing here would make a request fail that today still produces its text fields, which is too strong for an added convenience. Printing a negative or zero count in a formal document would be worse. The method therefore returns early and leaves all four properties null, while `DataRetorno` is still filled as it is now.

For existing templates and callers the change is purely additive: the constructor signatures stay the same, and none of the current properties gets a different value. One thing still has to be checked: any code that lists the available template variables will probably need the four names if it does not discover properties by itself. The header comment and the summary of the first constructor also need updating. That summary says the constructor fills "only the plain and default written-out dates", so I limit the statement to date variants and mention the trip length.

Tests should build the model through both constructors and expect the same four values from each. The useful cases are a return two days later, a return on the next day, and a same-day return, which together cover both plurals, both singulars and the "nenhum pernoite" text. One case should carry times of day that make the raw difference shorter than the calendar difference. Two more should check that the properties are null when the return is missing and when it precedes the departure, with `DataRetorno` still formatted in the latter.

@@ -3,7 +3,9 @@
  * its base class fills. There are two constructors. The first takes the request alone and hands it
  * to the base. The second builds the base from a separate document record and also fills the
  * porExtenso and extended date variants that the first leaves null. Both format dates, times and
- * the expense total the same way, then copy the base's authorship text into Solicitantes.
+ * the expense total the same way, and when the return date is known they also fill the length of
+ * the trip in days and overnight stays. Both then copy the base's authorship text into
+ * Solicitantes.
  */
 using System;
 using Cydebex.Siscam.Dados;
@@ -14,9 +16,10 @@
     public class SolicitacaoViagemModel : DocumentoModel
     {
         /// <summary>
-        /// Fills only the plain and default written-out dates. DataSaidaNumeroExtenso,
-        /// DataSaidaExtensoEx, DataSaidaNumeroExtensoEx and the matching return fields stay null
-        /// with this constructor.
+        /// Of the date variants, fills only the plain and default written-out ones.
+        /// DataSaidaNumeroExtenso, DataSaidaExtensoEx, DataSaidaNumeroExtensoEx and the matching
+        /// return fields stay null with this constructor. The length of the trip is filled the
+        /// same way as in the other constructor.
         /// </summary>
         public SolicitacaoViagemModel(Dados.Models.SolicitacaoViagemModel solViagem) : base(solViagem)
         {
@@ -37,6 +40,7 @@
             {
                 DataRetorno = solViagem.DataRetorno.Value.ToString("dd/MM/yyyy");
                 DataRetornoExtenso = solViagem.DataRetorno.Value.ToExtenso();
+                PreencherDuracao(solViagem);
             }
 
             if (solViagem.HoraRetorno != null)
@@ -97,6 +101,7 @@
                 DataRetornoNumeroExtenso = solViagem.DataRetorno.Value.ToExtenso(porExtenso: true);
                 DataRetornoExtensoEx = solViagem.DataRetorno.Value.ToExtenso(true);
                 DataRetornoNumeroExtensoEx = solViagem.DataRetorno.Value.ToExtenso(true, true);
+                PreencherDuracao(solViagem);
             }
 
             if (solViagem.HoraRetorno != null)
@@ -121,6 +126,40 @@
             }
 
             Solicitantes = Autoria;
+        }
+
+        /// <summary>
+        /// Fills the length of the trip, in figures and in words, as calendar days and as
+        /// overnight stays. Call it only when DataRetorno is set.
+        /// </summary>
+        private void PreencherDuracao(Dados.Models.SolicitacaoViagemModel solViagem)
+        {
+            // Only the calendar dates count, so a time of day kept in either value cannot shorten
+            // the trip.
+            var pernoites = (solViagem.DataRetorno.Value.Date - solViagem.DataSaida.Date).Days;
+
+            // A return before the departure has no meaningful length, so the fields stay null.
+            if (pernoites < 0)
+            {
+                return;
+            }
+
+            // The departure day and the return day both count, so a trip that returns on the same
+            // day lasts one day.
+            var dias = pernoites + 1;
+            QuantidadeDias = dias.ToString();
+            QuantidadeDiasExtenso = dias.ToExtenso() + (dias > 1 ? " dias" : " dia");
+
+            QuantidadePernoites = pernoites.ToString();
+            if (pernoites == 0)
+            {
+                QuantidadePernoitesExtenso = "nenhum pernoite";
+            }
+            else
+            {
+                QuantidadePernoitesExtenso =
+                    pernoites.ToExtenso() + (pernoites > 1 ? " pernoites" : " pernoite");
+            }
         }
 
         public string CidadeDestino { get; set; }
@@ -140,6 +179,29 @@
         public string DataRetornoExtensoEx { get; set; }
         public string DataRetornoNumeroExtensoEx { get; set; }
         public string HoraRetorno { get; set; }
+
+        /// <summary>
+        /// Calendar days of the trip, counting both the departure and the return day. Null when
+        /// there is no return date or it comes before the departure.
+        /// </summary>
+        public string QuantidadeDias { get; set; }
+
+        /// <summary>
+        /// QuantidadeDias in words, followed by "dia" or "dias".
+        /// </summary>
+        public string QuantidadeDiasExtenso { get; set; }
+
+        /// <summary>
+        /// Overnight stays of the trip, "0" when the return is on the departure day. Null in the
+        /// same cases as QuantidadeDias.
+        /// </summary>
+        public string QuantidadePernoites { get; set; }
+
+        /// <summary>
+        /// QuantidadePernoites in words, followed by "pernoite" or "pernoites".
+        /// </summary>
+        public string QuantidadePernoitesExtenso { get; set; }
+
         public string TotalDespesas { get; set; }
         public string TotalDespesasExtenso { get; set; }
         public string Solicitantes { get; set; }
